The URL helper tests spell out the `/api/v1/` prefix and the client paths by hand in many places. The first test builds the two path forms by slicing a string. The client path with its `company_id` query is written five times. The logging test repeats the whole expected line format for every request.

I want each of these written once, so a change to the prefix or to the path shape touches one spot. The download test should also check the refused and unknown-attachment cases in both path forms, not just one.

The file checks ApiClient's raw helpers, and its header says paths work both with and without the leading `/api/v1/` prefix. That prefix is written out by hand in several places. The download test gets the relative form with `url["/api/v1/".Length..]` and builds a two-element array inline. The put in the second test hard-codes `/api/v1/clients/...`. The logging test embeds `/api/v1/` twice inside full expected lines. None of these share anything, so a typo in one copy would go unnoticed.

The second test has a second kind of repetition. The client path appears as `clients/?company_id={co}` twice and as `clients/{made.Id}/?company_id={co}` twice, plus once more with the prefix in front for the put. The pieces that matter to each call are hard to spot among the repeated query strings.

I will give the class a private `ApiPrefix` constant and a static `BothForms` helper. The helper returns the full form first and the relative form second, whichever form it receives. For the attachment URL, which the test's comment says starts with `/api/v1/`, `BothForms(url)` yields the same pair the old inline array did: the URL itself, then the URL with the first eight characters cut off. For a relative input such as `support/attachments/<id>/download/`, it yields `/api/v1/support/attachments/<id>/download/` and then the input unchanged.

I considered two alternatives. One is a helper that only strips the prefix. That would still leave each call site assembling the pair. The other is making the prefix a parameter. Nothing here varies it, so one constant is enough.

With the pair available cheaply, the download test's last two checks can cover both forms as well. Today the other-company refusal is tried only with the full URL, and the unknown-id error only with the relative path. The header's promise covers both forms, so each check now loops over `BothForms`. The loop variable is captured by the lambda, which is safe in a foreach. No existing assertion is dropped; each runs once more with the other form. The comment above these checks is updated to say "in either form".

For the client paths I will use a local function, `Clients`, inside the second test. A local function rather than a class member fits because it needs the test's own `co`. With no argument it gives `clients/?company_id={co}`. With an id it gives `clients/{id}/?company_id={co}`. So `Clients(made.Id)` produces exactly the string the old interpolations did.

The id parameter is typed `object?` so I do not need to know the exact type of `made.Id`. Interpolating the boxed value calls the same `ToString` the old interpolation used. The put keeps its full-path character as `ApiPrefix + Clients(made!.Id)`. That keeps the existing comment true: the post is relative and the put carries the full `/api/v1/` path. The request order, bodies and assertions stay as they are, including the final refusal for the seeded owner.

The logging test gets an instance helper, `Logged(status, method, path)`. It returns the `Action<string>` that `Assert.Collection` expects. It checks that a line starts with `[HTTP] {status} {method} {f.BaseUrl}{ApiPrefix}{path}`. It must be an instance member because it reads `f.BaseUrl` from the primary constructor. For the login call, `Logged(401, "POST", "auth/login/")` expects the same prefix string the old lambda built. The same holds for the companies call with `GET` and `companies/`. The comment describing the line format still applies, and I will put a short comment on the helper itself.

Things to keep an eye on: `string.StartsWith` is used the same way the assertions already use it, and the collection expressions in `BothForms` need C# 12. The primary constructor on the class already requires that version. The only behaviour change anyone would notice is that the download test makes two more requests: a refusal and an HTTP error, each in the form it did not use before. Everything else sends the same URLs as today.

@@ -12,6 +12,19 @@
 [Collection("server")]
 public class UrlHelperTests(ServerFixture f)
 {
+    // The prefix that every service path carries in its full form.
+    private const string ApiPrefix = "/api/v1/";
+
+    // Returns the full form of a path first and the relative form second, whichever form is
+    // given.
+    private static string[] BothForms(string path) =>
+        path.StartsWith(ApiPrefix) ? [path, path[ApiPrefix.Length..]] : [ApiPrefix + path, path];
+
+    // Checks one line written by the logging handler: the [HTTP] tag, the status code, the
+    // method and the full URL of a relative service path.
+    private Action<string> Logged(int status, string method, string path) =>
+        l => Assert.StartsWith($"[HTTP] {status} {method} {f.BaseUrl}{ApiPrefix}{path}", l);
+
     [Fact]
     public async Task GetStream_downloads_stored_bytes_by_either_path_form()
     {
@@ -19,40 +32,44 @@
         var t = await api.CreateSupportTicketAsync(co, "Файл", filePaths: [SupportTests.TempFile("a.bin", "содержимое")]);
         var url = t!.Messages[0].Attachments[0].DownloadUrl;
 
-        // The attachment URL starts with /api/v1/. Slicing that prefix off gives the relative
-        // form, and both forms must return the same bytes.
-        foreach (var u in new[] { url, url["/api/v1/".Length..] })
+        // The attachment URL starts with /api/v1/. Both the full and the relative form must
+        // return the same bytes.
+        foreach (var u in BothForms(url))
         {
             using var s = await api.GetStreamAsync(u);
             Assert.Equal("содержимое", await new StreamReader(s!).ReadToEndAsync());
         }
         var (other, _, _) = await SupportTests.NewUserAsync(f);
         // A user from another company is refused the download, and an unknown attachment id is an
-        // HTTP error.
-        await Assert.ThrowsAsync<PermissionDeniedException>(() => other.GetStreamAsync(url));
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetStreamAsync($"support/attachments/{Guid.NewGuid()}/download/"));
+        // HTTP error, in either form.
+        foreach (var u in BothForms(url))
+            await Assert.ThrowsAsync<PermissionDeniedException>(() => other.GetStreamAsync(u));
+        foreach (var u in BothForms($"support/attachments/{Guid.NewGuid()}/download/"))
+            await Assert.ThrowsAsync<HttpRequestException>(() => api.GetStreamAsync(u));
     }
 
     [Fact]
     public async Task Post_put_patch_and_delete_reach_the_service()
     {
         var (api, co, _) = await SupportTests.NewUserAsync(f);
+        // Client paths carry the company in the query string; with an id they address one client.
+        string Clients(object? id = null) => (id is null ? "clients/" : $"clients/{id}/") + $"?company_id={co}";
         // The bodies are anonymous objects with snake_case property names. The post uses a
         // relative path and the put uses the full /api/v1/ path.
-        var made = await api.PostAsync<Client>($"clients/?company_id={co}", new { first_name = "Олег" });
-        var put = await api.PutAsync<Client>($"/api/v1/clients/{made!.Id}/?company_id={co}", new { first_name = "Пётр", last_name = "Ильин" });
+        var made = await api.PostAsync<Client>(Clients(), new { first_name = "Олег" });
+        var put = await api.PutAsync<Client>(ApiPrefix + Clients(made!.Id), new { first_name = "Пётр", last_name = "Ильин" });
         Assert.Equal(("Пётр", "Ильин"), (put!.FirstName, (await api.GetClientAsync(co, made.Id))!.LastName));
 
         var pref = await api.PatchAsync<NotificationPreferenceDto>("notifications/preferences/", new { event_code = "task_assigned", is_enabled = false });
         Assert.False(pref!.IsEnabled);
         Assert.False(Assert.Single(await api.GetNotificationPreferencesAsync(), p => p.EventCode == "task_assigned").IsEnabled);
 
-        await api.DeleteAsync($"clients/{made.Id}/?company_id={co}");
+        await api.DeleteAsync(Clients(made.Id));
         Assert.Empty(await api.GetClientsAsync(co));
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.PostAsync<Client>($"clients/?company_id={co}", new { }));
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.PostAsync<Client>(Clients(), new { }));
         // SignInAsync with no arguments signs in the seeded owner, who is not in the new user's
         // company. Deleting that company's client is therefore refused.
-        await Assert.ThrowsAsync<PermissionDeniedException>(async () => await (await f.SignInAsync()).DeleteAsync($"clients/{made.Id}/?company_id={co}"));
+        await Assert.ThrowsAsync<PermissionDeniedException>(async () => await (await f.SignInAsync()).DeleteAsync(Clients(made.Id)));
     }
 
     [Fact]
@@ -69,7 +86,7 @@
 
         // Each line starts with the [HTTP] tag, then the status code, the method and the full URL.
         Assert.Collection(lines,
-            l => Assert.StartsWith($"[HTTP] 401 POST {f.BaseUrl}/api/v1/auth/login/", l),
-            l => Assert.StartsWith($"[HTTP] 401 GET {f.BaseUrl}/api/v1/companies/", l));
+            Logged(401, "POST", "auth/login/"),
+            Logged(401, "GET", "companies/"));
     }
 }
